When a best-effort settings write fails, for example because settings.json stays locked past the retry window, the value is kept only in the in-memory cache. The next successful write of any other key replaces that cache with the file contents, and so does a reload. The unsaved value is then lost without any sign, and it is never written to disk. Values that fail to save should stay in effect until a later write succeeds, and that write should save them too. Callers also need a way to retry saving them on demand, such as at shutdown, and to learn whether anything is still unsaved.

Every write goes through `SetRequired`. It takes the in-process `Gate`, creates the folder and holds the cross-process lock file. It then reads the current file, applies the one key, writes a temp file, moves it over `settings.json` and sets `_cache = next`. `Set` wraps this. If anything throws, it catches the error and stores the value with `Load()[key] = value!`, which is all the comment "kept in memory only" promises. The weakness is how short-lived that memory is. `_cache` is the only place the value lives. Four things rebuild `_cache` from disk: a successful `SetRequired`, the `unchanged` branch of `SetRequired`, `Reload` and `UseFolder`. Any of them discards the unsaved value.

Here is a concrete case. `Settings.Set("LibraryView", "grid")` fails because another process holds the lock for more than five seconds. `Get("LibraryView")` returns "grid" for now. Then `SetBool("StripMinimized", false)` succeeds, reads the file, which has no LibraryView, and sets `_cache` to that map. `Get("LibraryView")` now returns whatever the file had, or null. "grid" is gone from memory and was never saved. With the new lines, the failed value goes into a separate pending map. The `StripMinimized` write applies it along with its own key, so the file ends up with `LibraryView` = "grid" and `StripMinimized` = "0", and the pending map is cleared.

I keep the failed values in a second dictionary, `_pending`, that maps a key to the wanted value. A null value means a removal is pending, because `Set` accepts null and `SetRequired` treats null as "remove the key". `Load` overlays `_pending` on whatever it reads from disk. This way `Reload` still picks up other processes' changes, but our unsaved intent stays on top. `SetRequired` applies every pending entry to the freshly read map before applying its own key. If the explicit key also has a pending entry, the explicit value wins, so I skip the pending entry for that key. After a successful move, `_pending` is cleared together with setting `_cache`.

One alternative is to just stop replacing `_cache` in `SetRequired` and merge the file into it instead. That would mix up two kinds of value in the cache: values we meant to write, and values we merely read earlier. A key another process removed would then come back. A dedicated pending map keeps the distinction exact. Another alternative is to retry inside `Set` in a loop, but `AcquireWriteLock` already waits five seconds, and blocking a UI setter longer is worse.

The "unchanged" test has to take pending entries into account. Otherwise a write that matches the file could return early and leave pending values unsaved. I fold both into a small helper, `Apply`, that changes a map and reports whether anything differed. For null it returns the result of `Remove`. For a value it returns false when the same value is already there. The write is skipped only when neither the pending entries nor the key changed anything. In that case the file already holds everything we wanted, so clearing `_pending` there is correct as well. With `_pending` empty, the behaviour is the same as today. `SetRequired("PrintScreenKeyPrevious", null)` on a file without that key still does not rewrite the file. Setting an identical value still only refreshes `_cache`.

`SetRequired` keeps its contract that errors reach the caller. When it throws, it does not add its own key to `_pending`. Only `Set` does that in its catch, because `Set` is the best-effort path. Pending entries that were already there stay there after a failed `SetRequired`, so nothing is lost. In its catch, `Set` records the entry and then applies it to `Load()`. If the cache was null, `Load` has already overlaid the entry, and applying it again does nothing. For null, the key is now removed rather than mapped to a null string. `Get` returns null either way, so callers see no difference.

`UseFolder` points the store at a different folder, which the self-tests use to isolate their settings. Pending values belong to the old folder and must not leak into the new one, so `UseFolder` clears `_pending` as well as the cache. `Reload` keeps `_pending` on purpose. Its comment needs one more sentence about that, and the comments on `Set` and `SetRequired` need updating, since "kept in memory only" and "the file is written" no longer describe everything.

Without a further write, pending values would still die with the process. So I add a method that retries on demand. It returns true right away when nothing is pending. Otherwise it calls `SetRequired` with one pending entry, which also carries all the others into the same write, and reports whether that succeeded. It takes `Gate` first, and `Monitor` is reentrant, so the nested lock in `SetRequired` is fine. `First()` comes from LINQ, which the file can already use through the implicit usings that also supply `Thread` and `Environment`.

One edge case is a conflict between processes. If another process writes the same key after our failed save, our pending value overwrites it on the next successful write. That matches last-intent-wins, which is what a user who just changed a setting in this process expects. Pending entries are applied in the dictionary's enumeration order, but each key appears only once, so the order does not affect the result.

A test should hold the lock file open in the test folder, call `Set` for one key, and check that `Get` returns the value. It should then call `Reload` and check that `Get` still returns the value. Then it should release the lock, call `SetBool` for another key, and read `settings.json` directly to confirm that both keys are there. A second case should call the retry method while the lock is held and expect false, then call it after release and expect true, with the value on disk. It should also check that `UseFolder` discards pending values.

@@ -9,15 +9,18 @@
     private static readonly object Gate = new();
     private static string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZalvoDor");
     private static Dictionary<string, string>? _cache;
+    /// <summary>Values whose save failed, kept until a later write succeeds; null means a pending removal.</summary>
+    private static readonly Dictionary<string, string?> _pending = new();
     private static string FilePath => Path.Combine(Dir, "settings.json");
 
-    /// <summary>Switches the settings to another folder and drops the cached values.</summary>
+    /// <summary>Switches the settings to another folder and drops the cached and the unsaved values.</summary>
     internal static void UseFolder(string dir)
     {
-        lock (Gate) { Dir = dir; _cache = null; }
+        lock (Gate) { Dir = dir; _cache = null; _pending.Clear(); }
     }
 
-    /// <summary>Drops the cached values, so the next read sees what another process wrote.</summary>
+    /// <summary>Drops the cached values, so the next read sees what another process wrote.
+    /// Values whose save failed stay on top until they are saved.</summary>
     internal static void Reload() { lock (Gate) _cache = null; }
 
     private static Dictionary<string, string> Load()
@@ -25,7 +28,17 @@
         if (_cache is not null) return _cache;
         try { _cache = ReadCurrent(); }
         catch { _cache = new(); }
+        foreach (var (key, value) in _pending) Apply(_cache, key, value);
         return _cache;
+    }
+
+    /// <summary>Applies one change to the map (null removes the key) and tells whether it differed.</summary>
+    private static bool Apply(Dictionary<string, string> map, string key, string? value)
+    {
+        if (value is null) return map.Remove(key);
+        if (map.TryGetValue(key, out string? current) && current == value) return false;
+        map[key] = value;
+        return true;
     }
 
     private static Dictionary<string, string> ReadCurrent()
@@ -53,16 +66,25 @@
         }
     }
     internal static string? Get(string key) { lock (Gate) { return Load().TryGetValue(key, out var v) ? v : null; } }
-    /// <summary>Best-effort write: if saving fails, the value is kept in memory only.</summary>
+    /// <summary>Best-effort write: if saving fails, the value is kept in memory and saved again with the
+    /// next successful write.</summary>
     internal static void Set(string key, string? value)
     {
         try { SetRequired(key, value); }
-        catch { lock (Gate) { Load()[key] = value!; } }
+        catch
+        {
+            lock (Gate)
+            {
+                _pending[key] = value;
+                Apply(Load(), key, value);
+            }
+        }
     }
 
-    /// <summary>Read-modify-write of settings.json under the cross-process lock. Unchanged values are
-    /// not rewritten; otherwise the file is written to a same-folder temp file and moved over the
-    /// original. Errors reach the caller.</summary>
+    /// <summary>Read-modify-write of settings.json under the cross-process lock. Values whose earlier
+    /// save failed are written along with the key; the key's own value wins over a pending one. If
+    /// nothing changes the file is not rewritten; otherwise it is written to a same-folder temp file and
+    /// moved over the original. Errors reach the caller and leave the pending values in place.</summary>
     internal static void SetRequired(string key, string? value)
     {
         lock (Gate)
@@ -70,9 +92,10 @@
             Directory.CreateDirectory(Dir);
             using var _ = AcquireWriteLock();
             var next = ReadCurrent();
-            bool unchanged = value is null ? !next.ContainsKey(key) : next.TryGetValue(key, out string? current) && current == value;
-            if (unchanged) { _cache = next; return; }
-            if (value is null) next.Remove(key); else next[key] = value;
+            bool changed = false;
+            foreach (var (k, v) in _pending) if (k != key) changed |= Apply(next, k, v);
+            changed |= Apply(next, key, value);
+            if (!changed) { _pending.Clear(); _cache = next; return; }
             string tmp = Path.Combine(Dir, $"settings.json.{Guid.NewGuid():N}.tmp");
             try
             {
@@ -82,6 +105,7 @@
                     stream.Flush(true);
                 }
                 File.Move(tmp, FilePath, overwrite: true);
+                _pending.Clear();
                 _cache = next;
             }
             finally { try { File.Delete(tmp); } catch { } }
@@ -89,4 +113,17 @@
     }
     internal static bool GetBool(string key, bool fallback) => Get(key) switch { "1" => true, "0" => false, _ => fallback };
     internal static void SetBool(string key, bool value) => Set(key, value ? "1" : "0");
+
+    /// <summary>Tries again to save the values whose earlier save failed. Returns true when nothing is
+    /// left unsaved.</summary>
+    internal static bool SavePending()
+    {
+        lock (Gate)
+        {
+            if (_pending.Count == 0) return true;
+            var (key, value) = _pending.First();
+            try { SetRequired(key, value); return true; }
+            catch { return false; }
+        }
+    }
 }
